A discounted row in the currency shop only shows a sale banner and the crossed-out original price. It never says how big the discount is, so players have to work it out by comparing two prices. Shop rows should be able to show the discount amount, for example "-20%", only when the banner itself is shown. Designers should be able to change how the text reads per prefab. Prefabs that have no such label must keep working exactly as they do today.

Today `Configure` decides whether a row is on sale in two separate places. The banner block checks `controller.item.Discount > 0 && _controller.baseItem != null` and toggles `_saleBanner` through an if/else. The original-price block repeats the same condition, with an extra null check on `_originalPrice`. Neither block turns the discount value into text, so a player never sees it. The only signals are the banner graphic and the two price strings.

I want an optional `FontController` field for the discount text, with the same kind of guard `_originalPrice` already has. Prefabs that do not assign it then behave exactly as before. The row prefab is loaded by name as "CurrencyItemView" and configured through `row.Configure(rowController)`. The public surface of the class does not change, so that caller is unaffected. The new fields are serialized, which means existing prefabs simply see them as unassigned or at their default.

Next to it goes a serialized format string, defaulting to "-{0}%", where {0} receives `controller.item.Discount`. This is the option part. Some shops may want "{0}% OFF" or a localized wording, and a format string lets a designer change that in the prefab without code. The existing comment talks about "Discount 20", so the value is probably a whole percentage, and "-{0}%" reads naturally. I pass the value through `String.Format`, the same call the file already uses for the reward amount. Because the field is serialized, an old prefab or a careless edit could leave it empty, so a small helper falls back to the default format when the string is null or empty. I pass the discount to the helper as `object`. That keeps the helper independent of the exact numeric type of `Discount`, and `String.Format` boxes its argument anyway.

Rather than writing the sale condition a third time, I compute it once as a local `onSale` and use it for the banner, the original price and the new label. The banner if/else then collapses into a single `SetActive(onSale)`. That is the same behaviour in less code, and it guarantees the three elements can never disagree. The alternative would be to show the label whenever `Discount > 0`. That would let the label say "-20%" on a row whose banner is hidden because there is no base item, which contradicts the rule the existing comment spells out. Tying the label to the same rule avoids that. I also update that comment so it says the label follows the banner.

When the row is not on sale, I set the label text to `string.Empty` instead of leaving it untouched. The label probably sits on the banner and would be hidden with it anyway. But if a designer places it elsewhere, or a row object is configured more than once, stale text from an earlier item must not linger. The `_originalPrice` block does not clear itself in the same way. I leave that alone here, since it is a separate concern from this feature.

Some examples. With `Discount` 20 and a base item present, the banner is shown today, the original price gets the base item's `PriceString`, and nothing states the size of the discount. With the change, the banner and original price behave the same, and the label reads "-20%". With `Discount` 20 and no base item, the banner is hidden both before and after, and the label is now set to an empty string. With `Discount` 0, the banner is hidden and the label is empty. With the format set to "{0}% OFF" and `Discount` 15, the label reads "15% OFF".

A test should pin down a few things. The label text must follow exactly the same condition as the banner's active state, for all three of those cases. A null or empty format must fall back to "-{0}%". A view with no discount label assigned must configure without errors, and its banner, prices and reward amount must come out as they do now. One more risk is a malformed custom format such as "{1}%". It would throw from `String.Format`. I accept that, because it is a designer configuration error that shows up immediately when the prefab is first used.

@@ -19,6 +19,12 @@
         [SerializeField] private FontController _originalPrice;
         [SerializeField] private FontController _currentPrice;
         [SerializeField] private FontController _currencyAmount;
+        // Optional label, usually placed on the sale banner, that shows how large the discount is.
+        [SerializeField] private FontController _discountLabel;
+        // Format for _discountLabel; {0} is replaced by the item's Discount value.
+        [SerializeField] private string _discountFormat = DefaultDiscountFormat;
+
+        private const string DefaultDiscountFormat = "-{0}%";
 
         private CurrencyItemViewController _controller;
 
@@ -29,15 +35,9 @@
             _itemImage.AsyncLoadSprite(controller.imageName);
 
             // The banner shows only when there is a discount and a base item; Discount 20 with no
-            // base product leaves it hidden.
-            if (controller.item.Discount > 0 && _controller.baseItem != null)
-            {
-                _saleBanner.gameObject.SetActive(true);
-            }
-            else
-            { 
-                _saleBanner.gameObject.SetActive(false);
-            }
+            // base product leaves it hidden. The discount label follows the same rule.
+            bool onSale = controller.item.Discount > 0 && _controller.baseItem != null;
+            _saleBanner.gameObject.SetActive(onSale);
 
             // A null name shows as blank text.
             if (controller.item.Name == null) {
@@ -47,9 +47,15 @@
             }
             //Only set original price if there's a sale and baseItem (which holds
             //the real price associated with the controller's item)
-            if (_originalPrice != null && controller.item.Discount > 0 && _controller.baseItem != null)
+            if (_originalPrice != null && onSale)
             {
                 _originalPrice.text = _controller.baseItem.PriceString;
+            }
+
+            // Cleared when there is no sale so no stale discount text is left behind.
+            if (_discountLabel != null)
+            {
+                _discountLabel.text = onSale ? FormatDiscount(controller.item.Discount) : string.Empty;
             }
 
             _currentPrice.text = controller.item.PriceString;
@@ -58,6 +64,13 @@
             _currencyAmount.text = String.Format("{0:n0}", controller.item.RewardAmount);
         }
 
+        // Falls back to the default format when the serialized one has been left empty.
+        private string FormatDiscount(object discount)
+        {
+            string format = string.IsNullOrEmpty(_discountFormat) ? DefaultDiscountFormat : _discountFormat;
+            return String.Format(format, discount);
+        }
+
         public void OnBuyButtonPressed()
         {
             _controller.OnBuyButtonPressed();
